When the task reward popup is loaded again while it is still open, the reward items from the earlier load stay in the grid and the new ones are added beside them. The player then sees duplicated rewards, or rewards of another task. Each load should show exactly the current task's rewards, leave anything else placed in the grid alone, and keep closing the popup working as it does today.

showRewards hides the prefab, walks the rewards of the task definition and creates one child under ItemsGrid for each. It never looks at what the grid already holds. The only place in these lines that removes reward items is Clear, which closes every grid child and then calls DestroyChildren. So the result is right only if a Clear falls between two runs of showRewards. That method is probably run by every load of the popup, and nothing in it enforces such a pairing.

Take a task with two rewards that is loaded twice without closing. Today the first run creates two items and the second creates two more, so the grid holds four. If a task with three rewards is followed by one with a single reward, the grid also holds four, three of them belonging to the wrong task. With the new behaviour the second run first removes the items of the first, which leaves two in the first case and one in the second.

The obvious shortcut is to reuse the body of Clear at the start of showRewards, but I don't want that. Clear treats every child of the grid as a reward item and destroys all of them. On a first load the grid may hold something else, such as the ItemPrefab itself if a scene keeps it there, and destroying that just before CreateChild needs it would break the popup. The scroll view helper is another reason: Clear calls Reset on it, and I can't be sure it is set at that moment of a load. I therefore remember the items that showRewards creates and remove only those, without touching the scroll position.

Removal has to close both containers of an item, just as Clear does, so that step becomes a small shared method and the two paths can't drift apart. Timing matters as well: Unity's Destroy takes effect only at the end of the frame, so an old item would still be a child of the grid while the new ones are created and probably laid out. I deactivate and detach each old item before destroying it. Clear must also empty the remembered list once it has destroyed the children, otherwise the next load would reach for objects that are already gone. Apart from that, Clear keeps its order: close all children, destroy them, reset the scroll view.

A test should load the popup twice with a two-reward task and expect two reward items in the grid, then load a task with one reward and expect one. It should also go through load, Clear and load again and expect no error and no leftovers. A last case should place the prefab under the grid, load twice, and check that the prefab survives. On the very first load the remembered list is empty, so the removal does nothing and the items are created as they are now.

@@ -54,6 +54,11 @@
         // needed to work around a reposition problem if the container is a UIScrollView with an internal UIPanel
         UnityUIHelper.ResetScrollViewHelper resetScrollViewHelper;
 
+        /// <summary>
+        /// The reward items created by the latest showing, other children of the grid are not part of it.
+        /// </summary>
+        private readonly System.Collections.Generic.List<GameObject> rewardItems = new System.Collections.Generic.List<GameObject>();
+
         #endregion
 
         #region Methods
@@ -108,15 +113,12 @@
                 // container.
                 for (int i = 0; i < ItemsGrid.transform.childCount; ++i)
                 {
-                    var item = UnityComponentHelper.FindComponentRecursively<DialogueRewardItemContainerBase>(ItemsGrid.transform.GetChild(i), true);
-                    item.Clear();
-
-                    var iconContainer = UnityComponentHelper.FindComponentRecursively<LifeViewMonoBehaviour.DialogueInfoIconContainerBase>(ItemsGrid.transform.GetChild(i), true);
-                    iconContainer.Clear();
+                    clearRewardItem(ItemsGrid.transform.GetChild(i));
                 }
 
                 // Children are destroyed only after every one of them has been closed.
                 ItemsGrid.DestroyChildren();
+                rewardItems.Clear();
 
                 // reset scrollviews
                 resetScrollViewHelper.Reset();
@@ -163,9 +165,37 @@
             this.i18nPlaceholders.SetForPlaceholder(LifeHostBase.Instance.AssetBundles.TimeLimit, this.questItem.QuestTimeFinish);
         }
 
+        private void clearRewardItem(Transform rewardItem)
+        {
+            var itemContainer = UnityComponentHelper.FindComponentRecursively<DialogueRewardItemContainerBase>(rewardItem, true);
+            itemContainer.Clear();
+
+            var iconContainer = UnityComponentHelper.FindComponentRecursively<LifeViewMonoBehaviour.DialogueInfoIconContainerBase>(rewardItem, true);
+            iconContainer.Clear();
+        }
+
+        private void removeRewardItems()
+        {
+            foreach (var item in rewardItems)
+            {
+                clearRewardItem(item.transform);
+
+                // Destroy takes effect at the end of the frame, so the item is detached first to
+                // keep it out of the grid.
+                item.SetActive(false);
+                item.transform.parent = null;
+                Object.Destroy(item);
+            }
+
+            rewardItems.Clear();
+        }
+
         void showRewards()
         {
             UnityUIHelper.HidePrefabs(ItemPrefab);
+
+            // Items of an earlier showing are still there when it was not closed in between.
+            removeRewardItems();
 
             // Without a task definition no reward items are created and the grid is not
             // repositioned.
@@ -175,6 +205,7 @@
                 foreach (var reward in rewards)
                 {
                     var item = UnityUIHelper.CreateChild(this.ItemsGrid.gameObject, this.ItemPrefab, false);
+                    rewardItems.Add(item);
 
                     var rewardItemContainer = item.FindComponentRecursively<DialogueRewardItemContainerBase>(true);
                     submodules.Add(rewardItemContainer);
